Entering the quick race screen without the tutorial syncs the car pips at a fixed two seconds, however long the Start-To-Quick camera move actually is. A shorter move leaves the panel showing stale pips for a while, and a longer one syncs them before the panel exists. This path also never runs the pip update that both tutorial paths run. I want every step of the non-tutorial reveal timed from the real clip length, including a pip update after the panel. I also want the repeated camera-clip and quick-race reveal code in these transitions shared, so the paths stop drifting apart.

Every transition coroutine here plays a camera clip the same way. It rewinds the clip, forces its speed to 1 and calls Play. It then either waits for the clip's length or schedules later steps relative to that length. The three lines appear five times, three times for Start-To-Quick and twice for Car-To-Garage. Each copy repeats the clip name in every call. Nothing stops one copy from getting a different name or speed than the others.

The real defect is in the non-tutorial branch of gotoQuickRace. Most of its steps use the clip length plus an offset: resetPaint at length + 0.05, the camera, car and updateQuickCarMaterial at length + 0.1, and BringIn on the panel at length + 0.2. syncQRCarPips is the exception. It is invoked at a literal 2.01, and the comment above it admits it "stays at a fixed 2.01 whatever the clip length". That only lines up with the rest of the reveal when the clip happens to last exactly two seconds. The branch also never invokes updateQRCarPips, although pairingTutorial and the tutorial branch of gotoQuickRace both do, 0.4 seconds after bringing the panel in.

Two example clip lengths show the problem. With a 1 s clip, the panel comes in at 1.2 s, but the pips are only synced at 2.01 s. For about 0.8 s the quick race panel shows pips from whatever car or state came before, and the pip update never runs at all. With a 3 s clip, the sync fires at 2.01 s while the camera is still moving. The panel arrives at 3.2 s and its pips are never refreshed. In both cases the pips stay wrong or stale after the move, which is exactly what the tutorial paths avoid.

The fix I want is for each step of that reveal to count from the clip length it got. Pips sync at length + 0.01 and update at length + 0.4. With a 1 s clip that gives a sync at 1.01 s and an update at 1.4 s, after the panel's 1.2 s. With a 3 s clip it gives 3.01 s and 3.4 s. With a 2 s clip the sync stays at 2.01 s as before, and the update lands at 2.4 s. So for the one length where the old timing was right, the only change is the pip update that was missing.

For the shared camera logic I introduce playCameraClip. It takes a clip name, rewinds the clip, sets its speed to 1, plays it and returns its length. Returning the length lets the tutorial branches write their wait as a single WaitForSeconds on the call's result. The non-tutorial branches capture it once and reuse it for every offset, instead of reading mainCamera.animation[...].length up to five times. The comment explaining why rewind and speed are forced moves into this helper, because it now holds the only copy of that code.

One ordering detail matters here. In the non-tutorial branches the old code scheduled several Invokes and coroutines from the clip length before calling Play. With the helper, Play runs first and the scheduling comes right after it. All of this happens in the same frame, and Invoke and the timed coroutines count their delays from the moment they are called. So scheduling a moment later in the same call changes no timing. The clip's length also does not depend on whether it is playing. In gotoQuickRace I still set the paint button's colour before the camera starts, as today.

The tutorial ending of the quick race screen is copied word for word between pairingTutorial and gotoQuickRace. Both call resetPaint directly, then BringIn the panel at 0, activate the camera and current car at 0, sync pips at 0.01 and update them at 0.4. I move these six lines into bringInQuickRace and call it from both places once the isBusy loop ends. In gotoQuickRace the P31Prefs write of tutorialQuickrace moves from the middle of that block to just after the call. It is still written only once the wait loop ends, as the summary comment promises. It runs in the same frame as the scheduling it used to sit among, so nothing observable changes.

The non-tutorial quick race reveal goes into scheduleQuickRace, which takes the clip length. It keeps the offsets that already depended on the length: 0.05, 0.1, 0.1, 0.1 and 0.2. It times the pip sync from the length instead of the constant and adds the length + 0.4 pip update. I considered folding both reveals into one method with a delay parameter. Their timings differ on purpose, though. The tutorial path resets paint synchronously and brings everything in at once, while the camera-only path staggers resetPaint, the car and the panel. A single parameter would either change the tutorial path's behaviour or carry a set of switches. Two small named routines read better and leave the tutorial timing exactly as it is.

There is one asymmetry I deliberately leave alone. The non-tutorial reveal also calls updateQuickCarMaterial and sets the paint button colour, and the tutorial reveal does neither. That may or may not be intended. It is a separate question from pip timing, so both reveals keep their current sets of steps apart from the missing pip update. The comment on the non-tutorial branch currently describes the fixed 2.01 s sync. That would become false, so the timing description moves to the new routine with the corrected figures for a 2 s clip.

gotoUpgrades gets the same treatment for Car-To-Garage. In the tutorial branch the three camera lines and the wait become one WaitForSeconds on playCameraClip. In the other branch the length is captured once. lockGui, the garage panel at length − 0.2, the upgrades panel at length − 0.1 and the winnings and upgrades text keep their offsets from it. Its existing comment about a 1.5 s clip stays correct, since none of those offsets change. Both branches still dismiss the car select panel and hide the career and cash text, as the summary says.

Callers are unaffected. gotoQuickRace, gotoUpgrades and pairingTutorial keep their names and parameters, and the public gotoQuickRace in the quick race code presumably still starts the coroutine the same way. The new helpers are private members of this partial class, next to the coroutines that use them. isBusy keeps the same meaning: the tutorial branches set it, and the tutorial prefab is expected to clear it, probably when dismissed. Nothing about when it is set or polled changes.

Edge cases are mostly about clip length. For a clip shorter than 0.2 s, gotoUpgrades already computes negative delays. Invoke and the timed coroutines then fire almost at once, which is today's behaviour and stays that way. For the quick race path every offset is positive, so any clip length gives a sensible order. The sync comes 0.01 s after the clip ends and before resetPaint at 0.05 s, exactly as with the old 2 s case. The update at 0.4 s comes after the panel at 0.2 s. If the clip is missing, indexing mainCamera.animation fails the same way as before, just inside the helper.

A test or manual check should cover a few things. Going to quick race without the tutorial should show synced pips right after the panel arrives, for camera clips shorter and longer than two seconds. updateQRCarPips should run on that path. The tutorial paths should behave as before, with tutorialQuickrace and tutorialUpgrades still written only after the tutorial is dismissed. The upgrades transition should keep its lock duration and panel stagger unchanged.

@@ -19,18 +19,59 @@
 	}
 
 	/// <summary>
+	/// Plays a camera clip and returns its length, so every step of a transition can be timed
+	/// from the clip that is actually playing.
+	/// </summary>
+	float playCameraClip(string clipName)
+	{
+		// Rewinding before Play and forcing speed to 1 makes the clip start from its first frame
+		// and run forward at normal rate, so its length is how long the move takes.
+		mainCamera.animation.Rewind(clipName);
+		mainCamera.animation[clipName].speed = 1f;
+		mainCamera.animation.Play(clipName);
+		return mainCamera.animation[clipName].length;
+	}
+
+	/// <summary>
+	/// Brings in the quick race screen once a tutorial has been dismissed. Paint is reset at once,
+	/// the panel, camera and current car come in straight away, and the car pips are synced and
+	/// then updated with a small stagger so the sync runs first.
+	/// </summary>
+	void bringInQuickRace()
+	{
+		resetPaint();
+		quickRacePanel.Invoke("BringIn", 0f);
+		StartCoroutine(timedActive(quickRaceCamera, true, 0f));
+		StartCoroutine(timedActiveRecursively(quickRaceCars[currentQuickCar], true, 0f));
+		Invoke("syncQRCarPips", 0.01f);
+		Invoke("updateQRCarPips", 0.4f);
+	}
+
+	/// <summary>
+	/// Schedules the quick race screen to come in after a camera clip of the given length, with
+	/// no tutorial in between. For a clip of 2 s: the car pips are synced at 2.01, paint is reset
+	/// at 2.05, the camera, car and material come in at 2.1, the panel at 2.2, and the car pips
+	/// are updated at 2.4.
+	/// </summary>
+	void scheduleQuickRace(float clipLength)
+	{
+		Invoke("syncQRCarPips", clipLength + 0.01f);
+		Invoke("resetPaint", clipLength + 0.05f);
+		StartCoroutine(timedActive(quickRaceCamera, true, clipLength + 0.1f));
+		StartCoroutine(timedActiveRecursively(quickRaceCars[currentQuickCar], true, clipLength + 0.1f));
+		Invoke("updateQuickCarMaterial", clipLength + 0.1f);
+		quickRacePanel.Invoke("BringIn", clipLength + 0.2f);
+		Invoke("updateQRCarPips", clipLength + 0.4f);
+	}
+
+	/// <summary>
 	/// Runs the Start-To-Quick camera move, shows the pairing tutorial, starts pairing and clears
 	/// both second-player flags, then reveals the quick race screen once isBusy is false.
 	/// </summary>
 	IEnumerator pairingTutorial()
 	{
 		isBusy = true;
-		// Rewinding before Play and forcing speed to 1 makes the clip start from its first frame
-		// and run forward at normal rate, so waiting for its length matches the move.
-		mainCamera.animation.Rewind("Start-To-Quick");
-		mainCamera.animation["Start-To-Quick"].speed = 1f;
-		mainCamera.animation.Play("Start-To-Quick");
-		yield return new WaitForSeconds(mainCamera.animation["Start-To-Quick"].length);
+		yield return new WaitForSeconds(playCameraClip("Start-To-Quick"));
 		Instantiate(Resources.Load("tutorial_Pairing", typeof(Transform)));
 		UnityEngine.DTV.Leon.StartPairingMultiMMR();
 		GameManager.secondPlayerAndroid = false;
@@ -40,14 +81,7 @@
 		{
 			yield return null;
 		}
-		resetPaint();
-		quickRacePanel.Invoke("BringIn", 0f);
-		StartCoroutine(timedActive(quickRaceCamera, true, 0f));
-		StartCoroutine(timedActiveRecursively(quickRaceCars[currentQuickCar], true, 0f));
-		// These are invoked by name with a small stagger, so the pip sync runs before the pip
-		// update.
-		Invoke("syncQRCarPips", 0.01f);
-		Invoke("updateQRCarPips", 0.4f);
+		bringInQuickRace();
 	}
 
 	/// <summary>
@@ -60,39 +94,22 @@
 		if (requiresTute)
 		{
 			isBusy = true;
-			mainCamera.animation.Rewind("Start-To-Quick");
-			mainCamera.animation["Start-To-Quick"].speed = 1f;
-			mainCamera.animation.Play("Start-To-Quick");
-			yield return new WaitForSeconds(mainCamera.animation["Start-To-Quick"].length);
+			yield return new WaitForSeconds(playCameraClip("Start-To-Quick"));
 			Instantiate(Resources.Load("tutorial_QuickRace", typeof(Transform)));
 			// wait until the tutorial has been dismissed
 			while (isBusy)
 			{
 				yield return null;
 			}
-			resetPaint();
-			quickRacePanel.Invoke("BringIn", 0f);
-			StartCoroutine(timedActive(quickRaceCamera, true, 0f));
-			StartCoroutine(timedActiveRecursively(quickRaceCars[currentQuickCar], true, 0f));
+			bringInQuickRace();
 			P31Prefs.SetInt("tutorialQuickrace", 1);
-			Invoke("syncQRCarPips", 0.01f);
-			Invoke("updateQRCarPips", 0.4f);
 		}
 		else
 		{
-			// Delays count from when the clip starts. For a clip of 2 s: resetPaint runs at 2.05,
-			// the camera, car and material at 2.1, and the panel at 2.2. syncQRCarPips stays at a
-			// fixed 2.01 whatever the clip length.
-			quickRacePanel.Invoke("BringIn", mainCamera.animation["Start-To-Quick"].length + 0.2f);
+			// Every step, including the pip sync and update, is timed from the clip that is
+			// playing, so a longer or shorter move shifts the whole reveal with it.
 			quickRacePaintButton.GetComponent<UIButton>().Color = Color.white;
-			Invoke("resetPaint", mainCamera.animation["Start-To-Quick"].length + 0.05f);
-			mainCamera.animation.Rewind("Start-To-Quick");
-			mainCamera.animation["Start-To-Quick"].speed = 1f;
-			mainCamera.animation.Play("Start-To-Quick");
-			StartCoroutine(timedActive(quickRaceCamera, true, mainCamera.animation["Start-To-Quick"].length + 0.1f));
-			StartCoroutine(timedActiveRecursively(quickRaceCars[currentQuickCar], true, mainCamera.animation["Start-To-Quick"].length + 0.1f));
-			Invoke("syncQRCarPips", 2.01f);
-			Invoke("updateQuickCarMaterial", mainCamera.animation["Start-To-Quick"].length + 0.1f);
+			scheduleQuickRace(playCameraClip("Start-To-Quick"));
 		}
 	}
 
@@ -118,10 +135,7 @@
 			StartCoroutine(timedActiveRecursively(careerTextContainer, false, 0f));
 			StartCoroutine(timedActiveRecursively(cashTextContainer, false, 0f));
 			carPerformancePanel.Invoke("Dismiss", 0f);
-			mainCamera.animation.Rewind("Car-To-Garage");
-			mainCamera.animation["Car-To-Garage"].speed = 1f;
-			mainCamera.animation.Play("Car-To-Garage");
-			yield return new WaitForSeconds(mainCamera.animation["Car-To-Garage"].length);
+			yield return new WaitForSeconds(playCameraClip("Car-To-Garage"));
 			Instantiate(Resources.Load("tutorial_Upgrades", typeof(Transform)));
 			// wait until the tutorial has been dismissed
 			while (isBusy)
@@ -140,17 +154,15 @@
 		{
 			// For a clip of 1.5 s, the garage panel and winnings text appear at 1.3, the upgrades
 			// panel and text at 1.4, and the GUI stays locked for the full 1.5.
-			StartCoroutine(lockGui(mainCamera.animation["Car-To-Garage"].length));
-			garagePanel.Invoke("BringIn", mainCamera.animation["Car-To-Garage"].length - 0.2f);
-			upgradesPanel.Invoke("BringIn", mainCamera.animation["Car-To-Garage"].length - 0.1f);
+			float clipLength = playCameraClip("Car-To-Garage");
+			StartCoroutine(lockGui(clipLength));
+			garagePanel.Invoke("BringIn", clipLength - 0.2f);
+			upgradesPanel.Invoke("BringIn", clipLength - 0.1f);
 			carSelectPanel.Invoke("Dismiss", 0f);
-			StartCoroutine(timedActiveRecursively(winningsTextContainer, true, mainCamera.animation["Car-To-Garage"].length - 0.2f));
+			StartCoroutine(timedActiveRecursively(winningsTextContainer, true, clipLength - 0.2f));
 			StartCoroutine(timedActiveRecursively(careerTextContainer, false, 0f));
 			StartCoroutine(timedActiveRecursively(cashTextContainer, false, 0f));
-			StartCoroutine(timedActiveRecursively(upgradesTextContainer, true, mainCamera.animation["Car-To-Garage"].length - 0.1f));
-			mainCamera.animation.Rewind("Car-To-Garage");
-			mainCamera.animation["Car-To-Garage"].speed = 1f;
-			mainCamera.animation.Play("Car-To-Garage");
+			StartCoroutine(timedActiveRecursively(upgradesTextContainer, true, clipLength - 0.1f));
 		}
 	}
 
